Metadata lookups through TheGamesDB often come back empty even when the search returns the right game. A result is only accepted when its title equals the cleaned local title exactly, ignoring case. Small differences therefore make the whole lookup fill nothing: a colon against a dash, "&" against "and", a curly against a straight apostrophe, accents, roman against arabic numerals, or a minor misspelling. The scraper should still recognise the right search result in these cases. It must not grab a different entry of the same series, such as the next numbered sequel.

Today processGameJsonMetadata takes the list of games from the search response and keeps the first one whose game_title equals the cleaned title under an invariant, case-insensitive compare. The comment beside that line admits that near matches fill nothing. If no entry is equal, the method leaves the status at Success and sets no field. The caller cannot tell this apart from a game that simply has no data.

The cleaned title makes this worse. retrieveGamesDBMetadata strips "Demo" and then removes every character outside letters, digits, whitespace and - . _ : ', then trims. A local title such as "Ratchet & Clank" becomes "Ratchet  Clank", with two spaces in the middle, because Trim only touches the ends. The database stores "Ratchet & Clank", so the exact compare fails even when the search returns exactly that game. The same thing happens with "Halo - Combat Evolved" against "Halo: Combat Evolved", "Final Fantasy 7" against "Final Fantasy VII", and "Pokemon" against "Pokémon". Typographic apostrophes in the database break it too.

I want to keep the exact compare as the first and preferred step, so nothing that matches today matches anything else afterwards. Only when no exact match exists does the scraper compare both sides after one shared normalization. If that also fails, it falls back to a spelling-similarity check with a strict threshold. The choice moves into a dedicated method that returns the chosen dynamic game entry or null. The rest of processGameJsonMetadata then proceeds exactly as before with box art, release date, developer and genres.

Normalization has to be the same on both sides, because the local title has already been through the symbol-stripping regex and the database title has not. I decompose with FormD and drop non-spacing marks, which removes accents. I drop straight and curly apostrophes without leaving a gap, so "Director's" and "Directors" agree. Every other character that is not a letter or digit becomes a space, and the rest is lowercased. The text is then split into words. The word "and" is dropped everywhere, so "&" (which becomes a space, or was already removed by the cleaning) and "and" end up the same. A leading "the" is dropped when more words follow. Whole-word roman numerals from ii to xx become their numbers. I leave out "i" on purpose, because it is far more often the pronoun.

Why not just widen the regex in retrieveGamesDBMetadata or collapse its spaces? That string is also the search query. Changing it changes what the API returns, and it would still not touch the database side: the accent, the roman numeral and the curly apostrophe all sit in the stored title, not in ours. Normalizing only at comparison time leaves the request exactly as it is today.

Precedence matters. The exact pass runs over the whole list first. The normalized pass then returns the first entry whose normalized title equals the normalized local title. The similarity pass only picks the entry with the highest score at or above minimumTitleSimilarity, which I set to 0.85. Ties go to the earlier entry, because a later one must score strictly higher. The loop handles the second and third tiers together: a normalized-equal entry returns immediately, and the best fuzzy candidate is used only after the whole list has been seen. So a normalized match later in the list still beats a fuzzy candidate earlier in it.

The similarity is one minus the Levenshtein distance over the longer normalized length. That alone is dangerous for series. "final fantasy 12" against "final fantasy 13" differs by one character in sixteen, which gives 0.9375 and would be accepted. So the fuzzy tier only considers entries whose digit runs, joined in order, equal those of the local title. Because numerals are converted first, "Final Fantasy XII" and "Final Fantasy 12" carry the same numbers. "Portal" against "Portal 2" carries "" against "2" and is never a candidate. The normalized-equality tier does not need this guard, since equal strings have equal numbers.

Take the input "Ratchet & Clank" with a search result list holding "Ratchet & Clank". Today the cleaned title is "Ratchet  Clank", the compare fails, the status stays Success and FanArtUrl, ReleasedDate, Developer and Genre stay unset. With the new matching, both sides normalize to "ratchet clank" and the entry is taken. If that entry has a front boxart, the status becomes FanArt and the other fields are filled as before.

Take a misspelt local title, "Assasins Creed", with a result "Assassin's Creed". Exact fails and normalized gives "assasins creed" against "assassins creed", which are not equal. Neither has digits, the distance is 1 over 15 characters and the similarity is about 0.933, so it is accepted. Today nothing is filled. For "Final Fantasy 12" with only "Final Fantasy XIII" returned, the numbers are "12" against "13", so nothing is chosen, just as today.

Entries without a game_title change behaviour slightly. Today x["game_title"].ToString() on a missing property probably throws inside the dynamic binder. That sends the whole response to the catch and marks it Error, but only when such an entry comes before the match. I now skip entries whose title is missing in every tier. A malformed entry can then no longer hide a good one further down the list. I consider this part of choosing the right result rather than an unrelated change.

If the local title normalizes to nothing, for example a title that was only symbols, I return null after the exact pass. An empty string would otherwise match database titles that also normalize to nothing, or win the similarity score by default. titleSimilarity returns 1.0 for two empty strings, so this guard is needed.

Accepted non-exact matches are written with logger?.WriteLine together with both titles, the same way the file already reports cached file use. A wrong pick can then be traced without a debugger. The new helpers are private and, apart from findMatchingGame, static, and they use only System.Text, System.Globalization, Regex and LINQ, which means two new using lines. Nothing public changes. Initialize and RetrieveMetadata keep their signatures, so the discovery managers that call Initialize and then RetrieveMetadata on the title get the same kind of result, only more often filled.

The comments that described exact-only matching become false. The header summary, the documentation on processGameJsonMetadata and the inline note at the selection point need to describe the three tiers instead.

Tests should pin down several things. An exact match wins even when a normalized-equal entry comes earlier in the list. "&" against "and", colon against dash, accents, curly apostrophes and roman numerals all match. Numbered sequels never match each other in the fuzzy tier. A near spelling above the threshold is accepted and one below it is not, with the earlier entry winning a tie. An entry lacking game_title is skipped rather than turning the result into Error. A title made only of symbols yields no match.

@@ -4,8 +4,9 @@
  * id-to-name tables for genres and developers. It uses JSON files cached in the repository folder
  * and downloads fresh ones when the cache is missing or stale. RetrieveMetadata cleans the title,
  * makes one search request and hands the response stream to processGameJsonMetadata. That method
- * picks the exact title match and resolves genre and developer ids through the tables built by
- * Initialize.
+ * picks the search result whose title matches best (exact first, then after normalization, then by
+ * close spelling with the same numbers) and resolves genre and developer ids through the tables
+ * built by Initialize.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,8 @@
 using System.Net;
 using Newtonsoft.Json;
 using System.Security;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using SOLRATRA.NetTools;
 using SOLRATRA.NetTools.Factories;
@@ -31,6 +34,26 @@
         /// The TheGamesDB API address, from the TheGamesDBApiUrl setting when it is there.
         /// </summary>
         private static readonly string apiUrl = ConfigurationManager.AppSettings["TheGamesDBApiUrl"] ?? "https://api.thegamesdb.net/v1/";
+
+        /// <summary>
+        /// Lowest similarity, between 0 and 1, that a search result's normalized title must reach
+        /// against the normalized local title to be accepted when neither the exact nor the
+        /// normalized comparison finds a game.
+        /// </summary>
+        private const double minimumTitleSimilarity = 0.85;
+
+        /// <summary>
+        /// Roman numerals written as separate words and the numbers they stand for, so that
+        /// "Final Fantasy VII" and "Final Fantasy 7" normalize alike. "i" is left out because it is
+        /// far more often the pronoun.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> romanNumerals = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "ii", "2" }, { "iii", "3" }, { "iv", "4" }, { "v", "5" }, { "vi", "6" },
+            { "vii", "7" }, { "viii", "8" }, { "ix", "9" }, { "x", "10" }, { "xi", "11" },
+            { "xii", "12" }, { "xiii", "13" }, { "xiv", "14" }, { "xv", "15" }, { "xvi", "16" },
+            { "xvii", "17" }, { "xviii", "18" }, { "xix", "19" }, { "xx", "20" }
+        };
 
         /// <summary>
         /// Genre entries read from Genres.json; each entry's Name is a genre id and its Value holds
@@ -258,7 +281,8 @@
 
         /// <summary>
         /// The result starts as Success. It becomes FanArt when a front cover is found and Error on
-        /// any exception. If no game title matches, it stays Success with no fields set.
+        /// any exception. If no search result's title is close enough, it stays Success with no
+        /// fields set.
         /// </summary>
         private bool processGameJsonMetadata(string title, Stream stream, IGamesDBMetadata gamesDBData)
         {
@@ -283,9 +307,9 @@
                         {
                             System.Collections.Generic.List<dynamic> games = new System.Collections.Generic.List<dynamic>(data["data"]["games"]);
 
-                            // Only a whole-title match, ignoring case, counts. A search that
-                            // returns only near matches fills nothing.
-                            dynamic game = games.FirstOrDefault(x => String.Compare(x["game_title"].ToString(), title, StringComparison.InvariantCultureIgnoreCase) == 0);
+                            // An exact match, ignoring case, wins; otherwise a normalized or a
+                            // closely spelled title with the same numbers is accepted.
+                            dynamic game = findMatchingGame(games, title);
 
                             if (game != null)
                             {
@@ -386,5 +410,175 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Picks the search result for the cleaned title in three tiers: the first exact match
+        /// ignoring case, then the first entry whose normalized title equals the normalized local
+        /// title, then the entry with the highest spelling similarity at or above
+        /// minimumTitleSimilarity whose numbers agree with the local title. Entries without a
+        /// game_title are skipped. Gives null when nothing qualifies.
+        /// </summary>
+        private dynamic findMatchingGame(System.Collections.Generic.List<dynamic> games, string title)
+        {
+            dynamic exactMatch = games.FirstOrDefault(x => x["game_title"] != null && String.Compare(x["game_title"].ToString(), title, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string normalizedTitle = normalizeTitle(title);
+
+            // A title made only of symbols would otherwise match any entry that also normalizes to
+            // nothing.
+            if (String.IsNullOrEmpty(normalizedTitle))
+            {
+                return null;
+            }
+
+            string titleNumbers = extractNumbers(normalizedTitle);
+            dynamic bestMatch = null;
+            string bestMatchTitle = null;
+            double bestSimilarity = 0;
+
+            foreach (dynamic candidate in games)
+            {
+                if (candidate["game_title"] == null)
+                {
+                    continue;
+                }
+
+                string candidateTitle = candidate["game_title"].ToString();
+                string normalizedCandidate = normalizeTitle(candidateTitle);
+
+                if (normalizedCandidate == normalizedTitle)
+                {
+                    logger?.WriteLine("GamesDBMetadataScrapper.findMatchingGame normalized match: '" + title + "' -> '" + candidateTitle + "'");
+                    return candidate;
+                }
+
+                // Sequels differ by little more than their number, so a different number rules a
+                // candidate out of the spelling comparison.
+                if (extractNumbers(normalizedCandidate) != titleNumbers)
+                {
+                    continue;
+                }
+
+                double similarity = titleSimilarity(normalizedTitle, normalizedCandidate);
+
+                if (similarity >= minimumTitleSimilarity && similarity > bestSimilarity)
+                {
+                    bestSimilarity = similarity;
+                    bestMatch = candidate;
+                    bestMatchTitle = candidateTitle;
+                }
+            }
+
+            if (bestMatch != null)
+            {
+                logger?.WriteLine("GamesDBMetadataScrapper.findMatchingGame similar match (" + bestSimilarity.ToString("0.00", CultureInfo.InvariantCulture) + "): '" + title + "' -> '" + bestMatchTitle + "'");
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Lowercases the title, drops accents and apostrophes, turns every other non-alphanumeric
+        /// character into a word break, drops the word "and" and a leading "the", and writes roman
+        /// numerals as numbers. Example: "The Legend of Zelda: Ocarina & Time II" gives
+        /// "legend of zelda ocarina time 2".
+        /// </summary>
+        private static string normalizeTitle(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(title.Length);
+
+            foreach (char c in title.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark || c == '\'' || c == '\u2019')
+                {
+                    // Accents and apostrophes are dropped without leaving a gap, so "Pokémon" gives
+                    // "pokemon" and "Director's" gives "directors".
+                    continue;
+                }
+
+                builder.Append(Char.IsLetterOrDigit(c) ? Char.ToLowerInvariant(c) : ' ');
+            }
+
+            string[] tokens = builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>(tokens.Length);
+
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i];
+
+                if (token == "and" || (i == 0 && token == "the" && tokens.Length > 1))
+                {
+                    continue;
+                }
+
+                string number;
+
+                words.Add(romanNumerals.TryGetValue(token, out number) ? number : token);
+            }
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The digit runs of a normalized title in order, joined by spaces; "" when there are none.
+        /// </summary>
+        private static string extractNumbers(string normalizedTitle)
+        {
+            return String.Join(" ", Regex.Matches(normalizedTitle, @"\d+").Cast<Match>().Select(m => m.Value));
+        }
+
+        /// <summary>
+        /// One minus the edit distance divided by the longer length, so 1 means equal strings.
+        /// </summary>
+        private static double titleSimilarity(string first, string second)
+        {
+            int longest = Math.Max(first.Length, second.Length);
+
+            if (longest == 0)
+            {
+                return 1.0;
+            }
+
+            return 1.0 - (double)levenshteinDistance(first, second) / longest;
+        }
+
+        private static int levenshteinDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                current[0] = i;
+
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
